Until something is set or bound, the date picker component's Date, MinimumDate and MaximumDate all report DateTime.MinValue. Meanwhile the picker inside it shows a real date and limits. Code that reads these properties before a binding applies gets year 0001 instead of the displayed date. Until they are set, each property should report what the inner picker actually holds.

The three bindable properties are created with a return type of DateTime and no default. Xamarin.Forms therefore gives each of them default(DateTime), which is 0001-01-01. The inner customDatePicker has its own defaults: the Date shows today, and the minimum and maximum are the platform picker's usual 1900 and 2100 bounds, unless the XAML sets them. None of the propertyChanged callbacks runs for a default value, so nothing ever reconciles the two sides. A freshly constructed component shows today's date while its Date property returns 0001-01-01, and its MinimumDate and MaximumDate return the same bogus value. The picker meanwhile enforces different limits.

The mismatch also leaks through the DateSelected path. That handler only fires when the picker's date actually changes. If a user opens the picker and confirms the date already on screen, Date is never written and keeps reporting MinValue. Take a component with no binding on Date. Today `Date` is 0001-01-01 before and after the user confirms today's date. After the fix, `Date` is today's date from the start, so confirming it changes nothing and the value is already right. In the same way, `MinimumDate` goes from 0001-01-01 to the picker's own minimum.

One option is to push the component's values into the picker from the constructor. That goes the wrong way: it would force MinValue into the picker, which clamps or rejects it. Another option is to hard-code DateTime.Today and fixed bounds as static defaults. But a static default for Date would be frozen at type load, and fixed values would disagree with any limits the XAML puts on the picker. A defaultValueCreator fits better. It runs per instance and lazily, so it can read the picker's current Date, MinimumDate and MaximumDate. That way the component's defaults are, by construction, whatever the picker displays. The creator probably first runs when a binding or caller reads the value, after InitializeComponent. Because customDatePicker could in principle still be null if the value is read earlier, I use a null-conditional and fall back to today's date and the 1900-01-01 and 2100-12-31 bounds.

Explicitly set or bound values behave as before: the callbacks still copy new values onto the picker, and DateSelected still writes back. One small shift is that a source which binds MinimumDate or MaximumDate to DateTime.MinValue now counts as a change, so that value is pushed to the picker where before it was silently skipped. A bound Date of MinValue is clamped by the picker and written back, so the source ends up holding the displayed date rather than a stale one. The binding modes, property names and the constructor stay untouched, so existing callers compile and behave the same.

A test should construct the component without bindings and assert three things. Date equals the inner picker's Date, MinimumDate equals the picker's MinimumDate, and MaximumDate equals the picker's MaximumDate. It should also check that binding Date to an in-range value still reaches the picker, and that a picker selection still reaches the source.

@@ -22,6 +22,10 @@
             propertyName: "Date",
             returnType: typeof(DateTime),
             declaringType: typeof(CustomDatePickerComponent),
+            // Until a value is set, report the date the inner picker is showing (today unless the
+            // XAML says otherwise) instead of DateTime.MinValue.
+            defaultValueCreator: bindable =>
+                ((CustomDatePickerComponent)bindable).customDatePicker?.Date ?? DateTime.Today,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldVal, newVal) =>
             {
@@ -45,6 +49,9 @@
             propertyName: "MinimumDate",
             returnType: typeof(DateTime),
             declaringType: typeof(CustomDatePickerComponent),
+            // Until a value is set, report the limit the inner picker actually enforces.
+            defaultValueCreator: bindable =>
+                ((CustomDatePickerComponent)bindable).customDatePicker?.MinimumDate ?? new DateTime(1900, 1, 1),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldVal, newVal) =>
             {
@@ -63,6 +70,9 @@
             propertyName: "MaximumDate",
             returnType: typeof(DateTime),
             declaringType: typeof(CustomDatePickerComponent),
+            // Until a value is set, report the limit the inner picker actually enforces.
+            defaultValueCreator: bindable =>
+                ((CustomDatePickerComponent)bindable).customDatePicker?.MaximumDate ?? new DateTime(2100, 12, 31),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldVal, newVal) =>
             {
